The RIHN control report covers two types, RIHN and RIHN_ENDO, but its HTML page only shows their sums. The error, signal and storage error lists run the two types together, so the same code can appear twice with no way to tell which type it concerns. Someone correcting files cannot see where the rejects come from. When a report covers several types, the HTML page should give the counts for each type, zeros included, and say which type each listed entry belongs to. Overall totals, single-type reports and the JSON, XML and CSV outputs must not change.

The weakness sits in CreerRapportsMcoFsGlobal. It receives a list of types, walks through it and folds every counter into shared variables: retroCount, agregErreurCount and totalErreurCount for the numbers, and three flat lists for the detailed entries. By the time the HTML is written, the type a figure came from is gone. For a one-type report that loses nothing. The RIHN call passes TYPE_FICHSUP_RIHN and TYPE_FICHSUP_RIHN_ENDO together, and there it loses exactly what a reader needs in order to act.

Numbers make this concrete. Say RIHN has 120 files present, 5 rejected and 3 storage errors, while RIHN_ENDO has 2 present, 5 rejected and no storage error. The page today says 10 rejected, 112 without error, 3 with storage errors and 109 without storage error. Nothing reveals that the small RIHN_ENDO lot is in serious trouble while the RIHN lot is mostly sound.

The detail tables have the same problem. If the key "E01;Date invalide" exists under both types with counts 2 and 4, the loop creates two ErreurGroupe entries with the same code and message. The table then prints E01, Date invalide, 2 and, further down, E01, Date invalide, 4. A reader may take that for a duplicate, or for an inconsistency in the report. The information existed in the dictionary key and was dropped while the list was being filled.

So I want to keep the type attached to its figures for as long as the page is being built. A small private class, SyntheseTypeFichsup, holds one type's three counters and its three entry lists. The loop creates one per type, in the order the caller gives, and the totals are still accumulated alongside. Every later step can then either look at one type or flatten across all of them.

I considered adding a type property to ErreurGroupe instead, since each entry would then carry its origin. That class is what gets serialized into the JSON and XML files, so a new member would probably surface in formats that something else may read. It would also do nothing for the three counters. Keeping the grouping in a class private to this service leaves the machine-readable outputs alone.

Merging the two E01 rows into a single one with count 6 is another tempting route. It would tidy the table, but it goes the wrong way: the reader would know even less about where to look. Calling the method twice, once per type, does not work either, because both types share the same output paths and the second call would overwrite the first.

The serialized result needs care. Today ErrGroupe is the aggregate entries of all types, then the storage errors of all types, then the signals of all types. If I simply concatenated everything type by type, the order would change as soon as there are two types. I therefore flatten each kind across all types first and concatenate the three results afterwards, which gives the same sequence as the flat lists. Categorie still takes the first type, so the RIHN_ENDO entries stay under the RIHN category there.

On the page, the breakdown goes just ahead of the aggregate error table, so the reader meets it before the lists it helps to interpret. It has one row per type with files present, rejected, without error, storage errors and without storage error. It is written only when typesFichsupOqn holds more than one entry. With a single type it would repeat the totals, and those reports are meant to stay as they are.

With the example above, the new rows read 120, 5, 115, 3, 112 for RIHN and 2, 5, 0, 0, 0 for RIHN_ENDO. The overall lines still print 10, 112, 3 and 109. The per-type figures use the same floor at zero as the totals, so the 115 and 0 in the "sans erreur" column do not add up to 112. The excess rejects of one type reduce the global figure but cannot push that type's own row below zero. I accept this, because changing the global calculation would alter existing results, and the row of zeros is precisely the signal someone should notice.

The three detail tables are written by almost identical blocks: the same opening rows, the same five rows per entry, the same closing line. Adding a type label to each copy would mean keeping three versions in step, so I move the body into one EcrireTableErreurs helper that receives a selector for the list to print. The paragraph headings above the signal and storage tables stay where they are, since the aggregate table has none. The column titles keep their present wording, including above the signals.

Inside that helper, a bold row naming the type is written before its entries, but only when there are several types and this one has something to list. A type without entries gets no orphan heading there. It does still appear in the breakdown with its zeros, because "nothing arrived for RIHN_ENDO" is useful to know. The conditions that decide whether a table is shown at all now ask whether any type has entries, which amounts to the same test as a non-empty flat list.

For the label I print the type value itself. It is the same string already used as the dictionary key and as Categorie in the serialized files, so someone comparing the page with the JSON can match them for the first type. A separate table of display names would be one more thing to maintain, and I have no agreed wording for it.

The signature of CreerRapportsMcoFsGlobal stays the same, as do the exceptions it raises: a detail key without a semicolon still fails on the second piece and is handled as before. LancerControle creates this service with its parameterless constructor, and that remains untouched. The comments on the RIHN call and on the global method should mention the breakdown, since they describe what the report contains.

A test should call the global method with two types and the counters above, then check both rows, the unchanged overall figures, and the type label placed before each E01 entry. A second case should give one type only and compare the HTML with the present output apart from the creation time, expecting no breakdown and no label. A third should give both types entries of all three kinds and check that the serialized order is still aggregate, storage, signals across types. Leaving RIHN_ENDO out of every dictionary should give it a row of zeros and no heading in the lists.

@@ -68,7 +68,8 @@
                 DeserialiserCtlRes(resultFiles.Count() > 0 ? resultFiles[0] : string.Empty, lstErrAgreg, McoInfos.FichsupOqn.FichierRapportFsOqnRihnDetailCsv, McoInfos.FichsupOqn.FichierRapportFsOqnRihnAgregDetailCsv, Cst.MCO.EnteteRapportFsRihnDetail);
                 // RIHN is the one category that sums two types, RIHN and RIHN_ENDO, into a single
                 // report. The first entry, TYPE_FICHSUP_RIHN, names the category and selects the
-                // JSON/XML/CSV file names.
+                // JSON/XML/CSV file names. Having two types, its HTML report also carries the
+                // breakdown per type.
                 this.CreerRapportsMcoFsGlobal("RAPPORT CONTROLE DES RIHN", "RIHN", new List<string>() { Cst.MCO.Fichsup.TYPE_FICHSUP_RIHN, Cst.MCO.Fichsup.TYPE_FICHSUP_RIHN_ENDO }, McoInfos.FichsupOqn.FichierRapportFsOqnRihnGlobal);
                 // Runs last, after the HTML and detailed files for this category have been
                 // written.
@@ -231,7 +232,9 @@
         /// nomRapport. It then writes the same error groups as JSON, XML and CSV. typesFichsupOqn
         /// must hold at least one entry, because First() is used for the category and the file
         /// names. Example: retroCount 120, agregErreurCount 5, totalErreurCount 3 print 115 without
-        /// error and 112 without storage error.
+        /// error and 112 without storage error. With several types, the HTML also gives the counters
+        /// of each type and names the type above its entries in the error tables; the JSON, XML and
+        /// CSV files do not carry that breakdown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreerRapportsMcoFsGlobal(string titre, string libelleTypeFichsup, List<string> typesFichsupOqn, string nomRapport)
@@ -242,9 +245,8 @@
             StreamWriter writerFichsupRapportGlobal = new StreamWriter(nomRapport, false, utf8WithoutBom);
             List<RapportErreurGroupe> lstFichsupErrResult = new List<RapportErreurGroupe>();
             RapportErreurGroupe fichsupErrResult = new RapportErreurGroupe();
-            List<ErreurGroupe> lstErrGroupe = new List<ErreurGroupe>();
-            List<ErreurGroupe> lstSignalGroupe = new List<ErreurGroupe>();
-            List<ErreurGroupe> lstErrAgregGroupe = new List<ErreurGroupe>();
+            // One summary per type, in the order of typesFichsupOqn.
+            List<SyntheseTypeFichsup> lstSyntheses = new List<SyntheseTypeFichsup>();
             // Number of files present in the answer, summed over the types; it is the base of both
             // "without error" figures.
             long retroCount = 0;
@@ -257,17 +259,24 @@
                 // yields zero counts and empty tables.
                 foreach (string typeFichs in typesFichsupOqn)
                 {
+                    // Created even when the type has no counters, so that the breakdown can show
+                    // it with zeros.
+                    SyntheseTypeFichsup synthese = new SyntheseTypeFichsup(typeFichs);
+                    lstSyntheses.Add(synthese);
                     if (dicDossierCount.ContainsKey(typeFichs))
                     {
-                        retroCount += dicDossierCount[typeFichs];
+                        synthese.NbPresents = dicDossierCount[typeFichs];
+                        retroCount += synthese.NbPresents;
                     }
                     if (dicErreurAgregCount.ContainsKey(typeFichs))
                     {
-                        agregErreurCount += dicErreurAgregCount[typeFichs];
+                        synthese.NbRejetes = dicErreurAgregCount[typeFichs];
+                        agregErreurCount += synthese.NbRejetes;
                     }
                     if (dicErreurCount.ContainsKey(typeFichs))
                     {
-                        totalErreurCount += dicErreurCount[typeFichs];
+                        synthese.NbErreursStockage = dicErreurCount[typeFichs];
+                        totalErreurCount += synthese.NbErreursStockage;
                     }
                     if (dicErreurDetailCount.ContainsKey(typeFichs))
                     {
@@ -282,7 +291,7 @@
                             errG.Code = lstCodeMessage[0];
                             errG.Message = lstCodeMessage[1];
                             errG.Nombre = errCount.Value;
-                            lstErrGroupe.Add(errG);
+                            synthese.ErreursStockage.Add(errG);
                         }
                     }
                     if (dicSignalDetailCount.ContainsKey(typeFichs))
@@ -295,7 +304,7 @@
                             errG.Code = lstCodeMessage[0];
                             errG.Message = lstCodeMessage[1];
                             errG.Nombre = err.Value;
-                            lstSignalGroupe.Add(errG);
+                            synthese.Signaux.Add(errG);
                         }
                     }
                     if (dicErreurAgregDetailCount.ContainsKey(typeFichs))
@@ -309,14 +318,16 @@
                             errG.Code = lstCodeMessage[0];
                             errG.Message = lstCodeMessage[1];
                             errG.Nombre = errAgreg.Value;
-                            lstErrAgregGroupe.Add(errG);
+                            synthese.ErreursAgreg.Add(errG);
                         }
                     }
                 }
 
                 // The serialized result lists aggregate errors first, then storage errors, then
                 // signals. The HTML below shows signals before storage errors.
-                fichsupErrResult.ErrGroupe = lstErrAgregGroupe.Concat(lstErrGroupe).Concat(lstSignalGroupe).ToList<ErreurGroupe>();
+                fichsupErrResult.ErrGroupe = lstSyntheses.SelectMany(s => s.ErreursAgreg)
+                    .Concat(lstSyntheses.SelectMany(s => s.ErreursStockage))
+                    .Concat(lstSyntheses.SelectMany(s => s.Signaux)).ToList<ErreurGroupe>();
                 // The whole report is one group under the first type. For RIHN, the RIHN_ENDO rows
                 // are therefore stored under the RIHN category.
                 fichsupErrResult.Categorie = typesFichsupOqn.First();
@@ -371,26 +382,17 @@
                 writerFichsupRapportGlobal.WriteLine("<HR id=\"NiveauHR\">");
                 writerFichsupRapportGlobal.WriteLine("<br />");
 
+                // With a single type the breakdown would only repeat the totals.
+                if (typesFichsupOqn.Count > 1)
+                {
+                    EcrireRepartitionParType(writerFichsupRapportGlobal, libelleTypeFichsup, lstSyntheses);
+                }
+
                 // The aggregate-error table appears only when at least one aggregate entry exists.
                 // Each entry becomes three rows: code, message, count.
-                if (lstErrAgregGroupe.Count > 0)
-                {
-
-                    writerFichsupRapportGlobal.WriteLine("<table cellspacing=\"5\" id=\"TableErrors\">");
-                    writerFichsupRapportGlobal.WriteLine("<tr><td></td></tr>");
-                    writerFichsupRapportGlobal.WriteLine("<tr class=\"EnteteColonne\"><th> Détails global des erreurs </th></tr>");
-                    writerFichsupRapportGlobal.WriteLine("<tr class=\"section\"><th> Message ou code erreur, nombre d'erreurs </th></tr>");
-                    writerFichsupRapportGlobal.WriteLine("<tr><td> Voici une synthèse des erreurs détectées sur les " + libelleTypeFichsup + " </td></tr>");
-                    writerFichsupRapportGlobal.WriteLine("<tr><td></td></tr>");
-                    foreach (ErreurGroupe eGr in lstErrAgregGroupe)
-                    {
-                        writerFichsupRapportGlobal.WriteLine("<tr><td></td></tr>");
-                        writerFichsupRapportGlobal.WriteLine("<tr><td align=\"left\" >" + eGr.Code.ToString() + " </td></tr>");
-                        writerFichsupRapportGlobal.WriteLine("<tr><td align=\"left\" >" + eGr.Message.ToString() + " </td></tr>");
-                        writerFichsupRapportGlobal.WriteLine("<tr><td align=\"left\" >" + eGr.Nombre.ToString() + " </td></tr>");
-                        writerFichsupRapportGlobal.WriteLine("<tr><td></td></tr>");
-                    }
-                    writerFichsupRapportGlobal.WriteLine("</table><HR id=\"NiveauHR\">");
+                if (lstSyntheses.Any(s => s.ErreursAgreg.Count > 0))
+                {
+                    EcrireTableErreurs(writerFichsupRapportGlobal, libelleTypeFichsup, lstSyntheses, s => s.ErreursAgreg);
                 }
                 // Rejected count is the aggregate error total. It is printed even when the table
                 // above was skipped.
@@ -403,45 +405,17 @@
 
                 // The signal table is written under its own heading, only when signals exist. It
                 // reuses the error table's column titles.
-                if (lstSignalGroupe.Count > 0)
+                if (lstSyntheses.Any(s => s.Signaux.Count > 0))
                 {
                     writerFichsupRapportGlobal.WriteLine("<p><b>Détails global des signaux</b></p>");
-                    writerFichsupRapportGlobal.WriteLine("<table cellspacing=\"5\" id=\"TableErrors\">");
-                    writerFichsupRapportGlobal.WriteLine("<tr><td></td></tr>");
-                    writerFichsupRapportGlobal.WriteLine("<tr class=\"EnteteColonne\"><th> Détails global des erreurs </th></tr>");
-                    writerFichsupRapportGlobal.WriteLine("<tr class=\"section\"><th> Message ou code erreur, nombre d'erreurs </th></tr>");
-                    writerFichsupRapportGlobal.WriteLine("<tr><td> Voici une synthèse des erreurs détectées sur les " + libelleTypeFichsup + " </td></tr>");
-                    writerFichsupRapportGlobal.WriteLine("<tr><td></td></tr>");
-                    foreach (ErreurGroupe sGr in lstSignalGroupe)
-                    {
-                        writerFichsupRapportGlobal.WriteLine("<tr><td></td></tr>");
-                        writerFichsupRapportGlobal.WriteLine("<tr><td align=\"left\" >" + sGr.Code.ToString() + " </td></tr>");
-                        writerFichsupRapportGlobal.WriteLine("<tr><td align=\"left\" >" + sGr.Message.ToString() + " </td></tr>");
-                        writerFichsupRapportGlobal.WriteLine("<tr><td align=\"left\" >" + sGr.Nombre.ToString() + " </td></tr>");
-                        writerFichsupRapportGlobal.WriteLine("<tr><td></td></tr>");
-                    }
-                    writerFichsupRapportGlobal.WriteLine("</table><HR id=\"NiveauHR\">");
+                    EcrireTableErreurs(writerFichsupRapportGlobal, libelleTypeFichsup, lstSyntheses, s => s.Signaux);
                 }
 
                 // Storage-error table, shown only when detail errors exist.
-                if (lstErrGroupe.Count > 0)
+                if (lstSyntheses.Any(s => s.ErreursStockage.Count > 0))
                 {
                     writerFichsupRapportGlobal.WriteLine("<p><b>Détails stockage des erreurs</b></p>");
-                    writerFichsupRapportGlobal.WriteLine("<table cellspacing=\"5\" id=\"TableErrors\">");
-                    writerFichsupRapportGlobal.WriteLine("<tr><td></td></tr>");
-                    writerFichsupRapportGlobal.WriteLine("<tr class=\"EnteteColonne\"><th> Détails global des erreurs </th></tr>");
-                    writerFichsupRapportGlobal.WriteLine("<tr class=\"section\"><th> Message ou code erreur, nombre d'erreurs </th></tr>");
-                    writerFichsupRapportGlobal.WriteLine("<tr><td> Voici une synthèse des erreurs détectées sur les " + libelleTypeFichsup + " </td></tr>");
-                    writerFichsupRapportGlobal.WriteLine("<tr><td></td></tr>");
-                    foreach (ErreurGroupe eGr in lstErrGroupe)
-                    {
-                        writerFichsupRapportGlobal.WriteLine("<tr><td></td></tr>");
-                        writerFichsupRapportGlobal.WriteLine("<tr><td align=\"left\" >" + eGr.Code.ToString() + " </td></tr>");
-                        writerFichsupRapportGlobal.WriteLine("<tr><td align=\"left\" >" + eGr.Message.ToString() + " </td></tr>");
-                        writerFichsupRapportGlobal.WriteLine("<tr><td align=\"left\" >" + eGr.Nombre.ToString() + " </td></tr>");
-                        writerFichsupRapportGlobal.WriteLine("<tr><td></td></tr>");
-                    }
-                    writerFichsupRapportGlobal.WriteLine("</table><HR id=\"NiveauHR\">");
+                    EcrireTableErreurs(writerFichsupRapportGlobal, libelleTypeFichsup, lstSyntheses, s => s.ErreursStockage);
                 }
 
                 // Subtracts both aggregate and storage errors from the answer total, floored at 0.
@@ -484,6 +458,82 @@
         }
 
         /// <summary>
+        /// Writes one row of counters per type. The "without error" figures are floored at 0 for
+        /// each type, so their sum can exceed the overall figure when a type has more rejects than
+        /// files present.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EcrireRepartitionParType(StreamWriter writer, string libelleTypeFichsup, List<SyntheseTypeFichsup> lstSyntheses)
+        {
+            writer.WriteLine("<table id=\"RaportControle\">");
+            writer.WriteLine("<tr class=\"section\"><th colspan=\"6\">Répartition des " + libelleTypeFichsup + " par type</th></tr>");
+            writer.WriteLine("<tr><td> <b>Type</b> </td><td> <b>Présents</b> </td><td> <b>Rejetés</b> </td><td> <b>Sans erreur</b> </td><td> <b>Erreurs de stockage</b> </td><td> <b>Sans erreur de stockage</b> </td></tr>");
+            foreach (SyntheseTypeFichsup synthese in lstSyntheses)
+            {
+                long sansErreur = Math.Max(synthese.NbPresents - synthese.NbRejetes, 0);
+                long sansErreurStockage = Math.Max(synthese.NbPresents - synthese.NbRejetes - synthese.NbErreursStockage, 0);
+                writer.WriteLine("<tr><td> " + synthese.TypeFichsup + " </td><td> " + synthese.NbPresents.ToString() + " </td><td> " + synthese.NbRejetes.ToString() + " </td><td> " + sansErreur.ToString() + " </td><td> " + synthese.NbErreursStockage.ToString() + " </td><td> " + sansErreurStockage.ToString() + " </td></tr>");
+            }
+            writer.WriteLine("</table><HR id=\"NiveauHR\">");
+            writer.WriteLine("<br />");
+        }
+
+        /// <summary>
+        /// Writes one error table from the list that selecteur picks in each type's summary. With
+        /// several types, a bold row names the type before its entries; a type without entries
+        /// gets no such row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EcrireTableErreurs(StreamWriter writer, string libelleTypeFichsup, List<SyntheseTypeFichsup> lstSyntheses, Func<SyntheseTypeFichsup, List<ErreurGroupe>> selecteur)
+        {
+            writer.WriteLine("<table cellspacing=\"5\" id=\"TableErrors\">");
+            writer.WriteLine("<tr><td></td></tr>");
+            writer.WriteLine("<tr class=\"EnteteColonne\"><th> Détails global des erreurs </th></tr>");
+            writer.WriteLine("<tr class=\"section\"><th> Message ou code erreur, nombre d'erreurs </th></tr>");
+            writer.WriteLine("<tr><td> Voici une synthèse des erreurs détectées sur les " + libelleTypeFichsup + " </td></tr>");
+            writer.WriteLine("<tr><td></td></tr>");
+            foreach (SyntheseTypeFichsup synthese in lstSyntheses)
+            {
+                List<ErreurGroupe> lstGroupe = selecteur(synthese);
+                if (lstSyntheses.Count > 1 && lstGroupe.Count > 0)
+                {
+                    writer.WriteLine("<tr><td align=\"left\" ><b>Type : " + synthese.TypeFichsup + "</b> </td></tr>");
+                }
+                foreach (ErreurGroupe eGr in lstGroupe)
+                {
+                    writer.WriteLine("<tr><td></td></tr>");
+                    writer.WriteLine("<tr><td align=\"left\" >" + eGr.Code.ToString() + " </td></tr>");
+                    writer.WriteLine("<tr><td align=\"left\" >" + eGr.Message.ToString() + " </td></tr>");
+                    writer.WriteLine("<tr><td align=\"left\" >" + eGr.Nombre.ToString() + " </td></tr>");
+                    writer.WriteLine("<tr><td></td></tr>");
+                }
+            }
+            writer.WriteLine("</table><HR id=\"NiveauHR\">");
+        }
+
+        /// <summary>
+        /// Counters and error entries of one type, kept apart while the global report is built.
+        /// </summary>
+        private class SyntheseTypeFichsup
+        {
+            public string TypeFichsup { get; private set; }
+            public long NbPresents { get; set; }
+            public long NbRejetes { get; set; }
+            public long NbErreursStockage { get; set; }
+            public List<ErreurGroupe> ErreursAgreg { get; private set; }
+            public List<ErreurGroupe> ErreursStockage { get; private set; }
+            public List<ErreurGroupe> Signaux { get; private set; }
+
+            public SyntheseTypeFichsup(string typeFichsup)
+            {
+                TypeFichsup = typeFichsup;
+                ErreursAgreg = new List<ErreurGroupe>();
+                ErreursStockage = new List<ErreurGroupe>();
+                Signaux = new List<ErreurGroupe>();
+            }
+        }
+
+        /// <summary>
         /// Maps a category type and an output kind to the matching path in McoInfos.FichsupOqn.
         /// RIHN and RIHN_ENDO share every path. The fourth branch compares against
         /// TypeFichierRapport.Global and returns the HTML report path.
